When an error dump is written during a drag, the drag diagnostics report whether a drag is active, two nesting counters and the recent trail. They do not say what was unfinished at that moment. A reader has to pair BEGIN and END lines by hand, and cannot see which control is being dragged or for how long. The dump should also list, after the trail, the drag in progress, any action still waiting for it to end, and every timed step that has begun but not ended, with its age and thread. With nothing unfinished the dump text should stay as it is, as should the log lines, and steps that never end must not pile up without limit.

DescribeRecent is what an error dump gets from this class. It takes a snapshot under Gate, builds a header with inDrag, refreshNest, createDepth and the active form, and follows it with the trail, or with "(none)" when the trail is empty. That tells the reader what has been logged. It does not tell the reader what was still running when the error hit, and that is usually the first question about a drag that failed halfway.

The cause is in Begin and End. Begin logs a BEGIN line and returns a fresh Stopwatch, and from then on only the caller holds that watch. End reads the elapsed time from it and logs an END line. Between the two calls the class has no record that a step is open, so the dump cannot mention it. The only evidence is a BEGIN line with no partner, and if the trail is trimmed, as the name Recent suggests, even that line can be gone by the time a slow step fails.

The drag itself has a similar gap. The header reduces it to a boolean, although the class knows the depth and holds the source control in dragSource. There is no start time at all, so a drag that has just begun and one that was never ended look the same. The action held in pendingAfterDrag is not mentioned either, although knowing that a rebind was still waiting helps to explain a list that looks stale.

I want the class to remember open steps itself. Begin already creates the Stopwatch and End already receives it back, so the watch is a natural key: an entry holding the step name, the detail, the thread id and the watch can be found again by reference. No signature has to change, and callers keep the pattern they have. The drop handler, for example, begins "GroupItem.OnDragDrop" and passes the same watch to End on its invalid payload path, which works without touching it.

I considered matching by step name instead. The same name can be open twice, through re-entrancy or on two threads, and End would then have to guess which entry to close. The reference comparison has no such ambiguity. I also considered working out the open steps from the trail when the dump is written, but that would mean parsing formatted text and would fail exactly when the BEGIN line has dropped out.

Some steps will never reach End. If an exception leaves the code between Begin and End, and the caller has no finally block, the entry stays. For the dump that is partly what I want, because the step that was cut short is the interesting one. Over a long session it would be a leak, so the list is capped at 16 and the oldest entry goes first. An abandoned step can therefore appear in a later dump, which is why each entry carries its age: one that has been open for an hour is easy to discount.

A tempting refinement is to drop every later step on the same thread when an outer step ends. I leave that out, because it assumes that steps nest strictly, and nothing in Begin or End promises it. Two overlapping measurements on one thread are legal today, and quietly forgetting one of them would make the dump wrong in a way that is hard to notice.

Timing needs a little care. Today the watch starts only after the BEGIN line is logged, so that logging is not counted. Starting the watch and then registering it would add the wait for Gate to the measurement. I create the watch stopped, put the entry on the list, and start it last. A dump from another thread in that tiny gap shows 0ms, which is true enough.

End must keep its behaviour for odd arguments. A null watch throws at the read of ElapsedMilliseconds now, and that read stays first, so it still throws before anything else happens. A watch that did not come from Begin, or one passed to End a second time, finds no entry and still produces its END line. The elapsed value is read before the entry is removed, so time spent waiting for the lock does not enter the logged figure.

For the drag I time from the outermost BeginDrag. The watch is created only when dragDepth is 0, just before the increment, and is cleared where EndDrag already resets the depth and the source. With nested calls for two different controls, the dump shows depth 2, the type of the second control, because dragSource is overwritten each time, and the age of the whole drag. I keep that source rule as it is, since IsDragSource probably depends on it and a diagnostic should report the state the code really uses.

Here is a concrete case. A control of type UCAutomationGroupItem is being dragged, "GroupItem.OnDragDrop" has begun with a null detail, and something throws 250 ms into that step and 900 ms into the drag. The present text has inDrag=True in the header and then the trail, and it stops there. The new text is the same up to that point and then continues with a heading "Under way:", a line "drag depth=1 source=UCAutomationGroupItem for 900ms", and a line "step GroupItem.OnDragDrop for 250ms tid=1 (this thread)" if the dump is built on thread 1.

The second case is the idle one. With no drag, no waiting action and no open step, the new section is an empty string, and both return paths give exactly what they give today, including the "(none)" form. I put the section after the trail for the same reason: whatever reads the existing header and lines finds them unchanged and in the same place. ErrorManagerProvider installs its own lambda that calls DescribeRecent, so it picks up the extra text without any change.

Locking follows what is already there. The values and an array of the open entries are copied inside the existing lock, and the string is built after it, so the existing comment about copying first still holds. The entries have only read-only fields, so using them outside Gate is safe. Their watches are read at formatting time, and a step that ends in between may still be listed, which is acceptable for a snapshot. The marker for the current thread is there because the dump is probably built on the thread that failed, which makes its own steps the first ones to look at.

A test should pin the idle text first, then that an open step appears after Begin and disappears after End with the same watch. It should open two steps with one name, end the first, and check that the second remains. It should open 17 steps without ending them and check that the first is gone and the other 16 are listed in order. For drags it should cover nesting, where the age runs on from the outer BeginDrag, and the section vanishing once the depth is back to 0. Since all this state is static, each test has to close what it opens.

@@ -4,8 +4,9 @@
  * logger named "AdvAutoDrag". A drag is bracketed by BeginDrag and EndDrag, and an action
  * scheduled during it is run by RunScheduledAfterDrag, which ends the drag first. The first
  * BeginDrag or Log call installs DescribeRecent as ErrorManager's extra dump context if none is
- * set, so error dumps carry the trail and current counters. WriteCaught logs an exception to the
- * trail before passing it to ErrorManager.
+ * set, so error dumps carry the trail and current counters, followed by whatever is still under
+ * way: the drag, an action waiting for it to end, and steps passed to Begin but not yet to End.
+ * WriteCaught logs an exception to the trail before passing it to ErrorManager.
  */
 using BELNOREL.ExceptionManager;
 using System;
@@ -46,6 +47,42 @@
         static int controlCreateDepth;
         static Control dragSource;
         static Action pendingAfterDrag;
+        /// <summary>
+        /// Runs from the outermost BeginDrag until the depth is back to 0; null outside a drag.
+        /// </summary>
+        static Stopwatch dragWatch;
+
+        /// <summary>
+        /// Steps passed to Begin whose End has not run yet, oldest first. A step left by an
+        /// exception may never reach End, so only the newest MaxOpenSteps entries are kept.
+        /// </summary>
+        static readonly List<OpenStep> OpenSteps = new List<OpenStep>();
+        const int MaxOpenSteps = 16;
+
+        /// <summary>One Begin call; Watch is the instance handed to the caller.</summary>
+        sealed class OpenStep
+        {
+            internal readonly Stopwatch Watch;
+            readonly string step;
+            readonly string detail;
+            readonly int threadId;
+
+            internal OpenStep(string step, string detail, Stopwatch watch)
+            {
+                this.step = step;
+                this.detail = detail;
+                Watch = watch;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            internal string Describe(int currentThreadId)
+            {
+                string name = string.IsNullOrEmpty(detail) ? step : step + " " + detail;
+                return string.Format("step {0} for {1}ms tid={2}{3}",
+                    name, Watch.ElapsedMilliseconds, threadId,
+                    threadId == currentThreadId ? " (this thread)" : "");
+            }
+        }
 
 
         internal static bool IsDragInProgress
@@ -72,6 +109,8 @@
             EnsureDumpHook();
             lock (Gate)
             {
+                // A nested BeginDrag keeps the watch of the outermost one.
+                if (dragDepth == 0) dragWatch = Stopwatch.StartNew();
                 dragDepth++;
                 dragSource = source;
             }
@@ -88,6 +127,7 @@
                 {
                     dragDepth = 0;
                     dragSource = null;
+                    dragWatch = null;
                 }
             }
             Log("EndDrag");
@@ -159,8 +199,18 @@
             bool inDrag;
             int nest;
             int createDepth;
-            lock (Gate)
-            {
+            int depth;
+            string sourceName;
+            long dragMs;
+            bool actionWaiting;
+            OpenStep[] open;
+            lock (Gate)
+            {
+                depth = dragDepth;
+                sourceName = dragSource == null ? "-" : dragSource.GetType().Name;
+                dragMs = dragWatch == null ? 0 : dragWatch.ElapsedMilliseconds;
+                actionWaiting = pendingAfterDrag != null;
+                open = OpenSteps.ToArray();
                 inDrag = dragDepth > 0;
                 nest = refreshNestDepth;
                 createDepth = controlCreateDepth;
@@ -172,8 +222,34 @@
             string header =
                 "AdvAutoDrag recent (inDrag=" + inDrag + " refreshNest=" + nest +
                 " createDepth=" + createDepth + " form=" + ActiveFormName() + ")";
-            if (lines == null || lines.Length == 0) return header + ":\r\n(none)";
-            return header + ":\r\n" + string.Join("\r\n", lines);
+            string underWay = DescribeUnderWay(depth, sourceName, dragMs, actionWaiting, open);
+            if (lines == null || lines.Length == 0) return header + ":\r\n(none)" + underWay;
+            return header + ":\r\n" + string.Join("\r\n", lines) + underWay;
+        }
+
+        /// <summary>
+        /// Lists what has started but not finished. Returns an empty string when there is nothing,
+        /// so an idle dump holds only the header and the trail.
+        /// </summary>
+        static string DescribeUnderWay(int depth, string sourceName, long dragMs, bool actionWaiting,
+            OpenStep[] open)
+        {
+            var parts = new List<string>();
+            if (depth > 0)
+            {
+                parts.Add(string.Format("drag depth={0} source={1} for {2}ms",
+                    depth, sourceName, dragMs));
+            }
+            if (actionWaiting) parts.Add("after-drag action waiting");
+
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            foreach (OpenStep entry in open)
+            {
+                parts.Add(entry.Describe(currentThreadId));
+            }
+
+            if (parts.Count == 0) return "";
+            return "\r\nUnder way:\r\n" + string.Join("\r\n", parts.ToArray());
         }
 
         static string ActiveFormName()
@@ -261,14 +337,46 @@
         internal static Stopwatch Begin(string step, string detail = null)
         {
             Log(step + " BEGIN", detail);
-            // The stopwatch starts after the BEGIN line is logged, so logging time is not counted.
-            return Stopwatch.StartNew();
+            // The stopwatch starts after the BEGIN line is logged and the step is listed as open,
+            // so neither is counted.
+            var sw = new Stopwatch();
+            AddOpenStep(new OpenStep(step, detail, sw));
+            sw.Start();
+            return sw;
         }
 
         internal static void End(string step, Stopwatch sw, string detail = null)
         {
             // The stopwatch is read but not stopped, and a null sw throws here.
-            Log(string.Format("{0} END {1}ms", step, sw.ElapsedMilliseconds), detail);
+            long elapsedMs = sw.ElapsedMilliseconds;
+            RemoveOpenStep(sw);
+            Log(string.Format("{0} END {1}ms", step, elapsedMs), detail);
+        }
+
+        static void AddOpenStep(OpenStep entry)
+        {
+            lock (Gate)
+            {
+                OpenSteps.Add(entry);
+                while (OpenSteps.Count > MaxOpenSteps) OpenSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Matches by stopwatch instance, since the same step name can be open more than once.
+        /// A stopwatch that is not listed is ignored.
+        /// </summary>
+        static void RemoveOpenStep(Stopwatch sw)
+        {
+            lock (Gate)
+            {
+                for (int i = OpenSteps.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(OpenSteps[i].Watch, sw)) continue;
+                    OpenSteps.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         static void EnsureDumpHook()
